GridScroller repeats the same few steps across its scroll methods. Each one rebuilds a GridElementsPosition to ask for the grid target. The methods that move CommonParent each start a tween and record it by hand. The return leg of the up-and-back scroll and the click speed-up each restart a tween from its current position with the same arithmetic. Both finish handlers clear and destroy the tween the same way. Every copy has to stay in step with the others. The class should read as one scroll mechanism, and every scroll, speed-up and touch-blocking behaviour must stay exactly as it is.

Four methods build a fresh GridElementsPosition and call getGridPosition with _gridController: init, scrollDown, delayScrollingUpAndBack and updateScroll. The result is always a Vector2. init subtracts it from a Vector2, and delayScrollingUpAndBack subtracts a Vector2 from it in place and then assigns a new Vector2 back to it, so a small private method returning that Vector2 can replace all four. Where the value goes into TweenPosition.Begin, the same implicit Vector2-to-Vector3 conversion happens as today.

The two CommonParent scrolls, scrollDown and delayScrollingUpAndBack, both call TweenPosition.Begin on CommonParent, set onFinished and store the tween in _curTween. The order is harmless: today the handler is set before _curTween is assigned, and with a helper that starts the tween and stores it, _curTween is assigned first. Nothing runs between the two statements, so nothing can see the difference. I leave onFinished at the call sites. Passing a handler into the helper would force me to name NGUI's delegate type, and assigning the method group where it is assigned now is safer. updateScroll stays outside this helper on purpose. Its comment says the tween is not stored in _curTween, and it moves GridObject, not CommonParent.

scrollDown and scrollUpAndBackDown both start by enabling _blockTouchCollider and setting _newSpeedScroll back to SpeedScroll. In scrollUpAndBackDown a blank line separates the two statements, but they are the same pair, so one private method covers both. The comment about touches being blocked at once while the scroll starts 0.3 seconds later stays true, because the Invoke call is untouched.

The clearest duplication is the restart step. OnClick sets from to the tween's current localPosition, sets duration to the absolute vertical distance to "to" divided by the doubled speed, and calls Reset. onMidScrollUpAndBack does the same with "to" set to Vector3.zero and the base speed, written as Math.Abs(from.y). With to at zero that equals Math.Abs(from.y - to.y). So onMidScrollUpAndBack can set "to" and onFinished and then call a shared restart with SpeedScroll. OnClick doubles _newSpeedScroll and calls the same restart with it. onFinished is still assigned before Reset, exactly as today. onMidScrollUpAndBack still leaves _curTween pointing at the reused tween, so its comment stays correct.

The vertical-distance-over-speed arithmetic also appears in delayScrollingUpAndBack, as Math.Abs(fromPosition.y) / SpeedScroll, and in updateScroll, as the absolute gap between the target y and GridObject's y. One static duration helper taking two heights and a speed serves the restart, delayScrollingUpAndBack with a second height of 0, and updateScroll. The absolute value is symmetric, so argument order does not matter.

The one duration I do not fold in is the one in scrollDown. It divides a signed difference, target y minus CommonParent's y, and the comment there says so. If I routed it through the absolute helper, a target below the current position would give a positive duration where it now gives a negative one. That is a behaviour change, not a refactor, so scrollDown keeps its explicit signed expression, and the comment over it stays accurate.

Both finish handlers set _curTween to null and destroy the tween, so a small method that does both fits them. In onFinishedScrollUpAndBack it replaces the two lines directly, and disabling the collider stays after it. In onFinishedScrollDown the null assignment currently sits at the top, before the offset is moved into GridObject and BottomObjects. I call the helper where Destroy is now, after CommonParent is zeroed. Nothing in between reads _curTween, and Destroy is deferred by Unity anyway. The completion handler still runs after _curTween is cleared and before the collider is disabled, so a handler that starts another scroll sees the same state as today.

Two worked examples show the values stay the same. A click while the return leg is at y -150 with _newSpeedScroll at 200 doubles the speed to 400. Today the duration is Math.Abs(-150 - 0) / 400 = 0.375 seconds; through the helper it is the same 0.375, from the same starting point. For the lift, a grid target y of 100 and a scene height of 900 give fromPosition.y of -200, which today takes 200 / 200 = 1 second and through the helper takes Math.Abs(-200 - 0) / 200 = 1 second. scrollDown to a target of 500 from 100 is still 400 / 200 = 2 seconds, because that expression is unchanged.

Nothing callers depend on moves. CommonParent, BottomObjects, GridObject and _blockTouchCollider stay public fields with the same names, and they are assigned from the scene setup, while CommonParent and _blockTouchCollider are read by tests. init, scrollDown, scrollUpAndBackDown and updateScroll keep their signatures, and the grid controller, the main controller and the contiguity code call them. All new helpers are private.

A test should pin down the up-and-back cycle: CommonParent returns to its start, y goes no higher than zero during the cycle, the collider is blocked while it runs and free afterwards. The existing special-bubble test probably covers this already. I would add a case that clicks during both legs and checks that the cycle still ends at zero with the collider disabled. Another case should check that scrollDown's completion handler fires exactly once and leaves GridObject and BottomObjects shifted by the target.

@@ -36,41 +36,77 @@
             Debug.LogError("Touches block collider not found");
     }
 
+    // The position the grid controller wants the grid at; every scroll targets it.
+    private Vector2 targetGridPosition()
+    {
+        GridElementsPosition gridElementsPosition = new GridElementsPosition();
+        return gridElementsPosition.getGridPosition(_gridController);
+    }
+
+    // Time to cover the vertical distance between two heights at the given speed.
+    private static float scrollDuration(float fromY, float toY, float speed)
+    {
+        return Math.Abs(fromY - toY) / speed;
+    }
+
+    // Blocks touches and resets the click speed-up before a CommonParent scroll.
+    private void blockTouchesForScroll()
+    {
+        _blockTouchCollider.enabled = true;
+        _newSpeedScroll = SpeedScroll;
+    }
+
+    // Starts a CommonParent tween and keeps it in _curTween so clicks can speed it up.
+    private TweenPosition startScrollTween(Vector3 to, float duration)
+    {
+        _curTween = TweenPosition.Begin(CommonParent, duration, to);
+        return _curTween;
+    }
+
+    // Restarts a tween from where it stands, over the remaining distance at the given speed.
+    private void restartScrollTween(TweenPosition tween, float speed)
+    {
+        tween.from = tween.transform.localPosition;
+        tween.duration = scrollDuration(tween.from.y, tween.to.y, speed);
+        tween.Reset();
+    }
+
+    // Forgets and destroys a finished scroll tween.
+    private void endScrollTween(UITweener tween)
+    {
+        _curTween = null;
+        Destroy(tween);
+    }
+
     public void init(BubblesGridController gridController)
     {
         _gridController = gridController;
 
         GridObject.transform.localPosition = Vector3.zero; 
 
-        GridElementsPosition gridElementsPosition = new GridElementsPosition();
         // Offset by the negated grid target, because scrollDown later moves CommonParent by that
         // target and then adds it to this panel.
         Vector2 botPanelPosition = new Vector2(0, GameScreenConsts.HeightLemur / 2 - GameScreenConsts.HeightScene / 2 + GameScreenConsts.DistanceBetweenBotAndScreen) -
-                    gridElementsPosition.getGridPosition(_gridController);
+                    targetGridPosition();
 
         BottomObjects.transform.localPosition = botPanelPosition;
     }
 
     public void scrollDown(Action completeHandler)
     {
-        _blockTouchCollider.enabled = true;
-        _newSpeedScroll = SpeedScroll;
-        GridElementsPosition gridElementsPosition = new GridElementsPosition();
-        var gridPosition = gridElementsPosition.getGridPosition(_gridController);
+        blockTouchesForScroll();
+        var gridPosition = targetGridPosition();
 
         _completeScrollDown = completeHandler;
 
         // The duration uses a signed distance; for example, a target y of 500 from 100 gives 400 /
         // 200 = 2 seconds.
-        var tween = TweenPosition.Begin(CommonParent, (gridPosition.y - CommonParent.transform.localPosition.y) / SpeedScroll, gridPosition);
+        var tween = startScrollTween(gridPosition, (gridPosition.y - CommonParent.transform.localPosition.y) / SpeedScroll);
         tween.onFinished = onFinishedScrollDown;
-        _curTween = tween;
     }
 
     private void onFinishedScrollDown(UITweener tween)
     {
-        _curTween = null;
-
         // Moves the tweened offset into both objects and zeroes CommonParent, so later scrolls
         // measure from zero.
         var delta = CommonParent.transform.localPosition;
@@ -78,7 +114,7 @@
         BottomObjects.transform.localPosition += delta;
         CommonParent.transform.localPosition = Vector3.zero;
 
-        Destroy(tween);
+        endScrollTween(tween);
 
         // Cleared after the call, so the handler fires once per scrollDown.
         if (_completeScrollDown != null)
@@ -92,25 +128,21 @@
 
     public void scrollUpAndBackDown()
     {
-        _blockTouchCollider.enabled = true;
-
-        _newSpeedScroll = SpeedScroll;
+        blockTouchesForScroll();
         // Touches are blocked at once, but the scroll starts 0.3 seconds later.
         Invoke("delayScrollingUpAndBack", 0.3f);
     }
 
     private void delayScrollingUpAndBack()
     {
-        GridElementsPosition gridElementsPosition = new GridElementsPosition();
-        var fromPosition = gridElementsPosition.getGridPosition(_gridController);
+        var fromPosition = targetGridPosition();
 
         // Lowered by a third of the scene height, then forced non-positive; for example, y 100
         // with a scene of 900 gives -200.
         fromPosition -= new Vector2(0, GameScreenConsts.HeightScene / 3);
         fromPosition = new Vector2(fromPosition.x, -Math.Abs(fromPosition.y));
-        var tween = TweenPosition.Begin(CommonParent, Math.Abs(fromPosition.y) / SpeedScroll, fromPosition);
+        var tween = startScrollTween(fromPosition, scrollDuration(fromPosition.y, 0, SpeedScroll));
         tween.onFinished = onMidScrollUpAndBack;
-        _curTween = tween;
     }
     
     private void onMidScrollUpAndBack(UITweener tween)
@@ -119,29 +151,23 @@
         // Reuses the same component for the return leg, from the current position to zero.
         // _curTween still points to it, so clicks keep working, and the speed restarts at base.
         var backTween = (TweenPosition)tween;
-        backTween.from = backTween.transform.localPosition;
         backTween.to = Vector3.zero;
-        backTween.duration = Math.Abs(backTween.from.y) / SpeedScroll;
-
         backTween.onFinished = onFinishedScrollUpAndBack;
-        backTween.Reset();
+        restartScrollTween(backTween, SpeedScroll);
     }
 
     private void onFinishedScrollUpAndBack(UITweener tween)
     {
-        _curTween = null;
-
-        Destroy(tween);
+        endScrollTween(tween);
         _blockTouchCollider.enabled = false;
     }
 
     public void updateScroll()
     {
-        GridElementsPosition gridElementsPosition = new GridElementsPosition();
-        var gridPosition = gridElementsPosition.getGridPosition(_gridController);
+        var gridPosition = targetGridPosition();
 
         // Not stored in _curTween, so clicks don't speed this tween up and touches stay unblocked.
-        TweenPosition.Begin(GridObject, Math.Abs(gridPosition.y - GridObject.transform.localPosition.y) / SpeedScroll, gridPosition);
+        TweenPosition.Begin(GridObject, scrollDuration(gridPosition.y, GridObject.transform.localPosition.y, SpeedScroll), gridPosition);
     }
 
     private void OnClick()
@@ -151,9 +177,7 @@
         if (_curTween != null && _newSpeedScroll < SpeedScroll * 8)
         {
             _newSpeedScroll = _newSpeedScroll * 2.0f;
-            _curTween.from = _curTween.transform.localPosition;
-            _curTween.duration = Math.Abs(_curTween.from.y - _curTween.to.y) / _newSpeedScroll;
-            _curTween.Reset();
+            restartScrollTween(_curTween, _newSpeedScroll);
         }
     }
 }
